Crouching in the player controller only changes animations and speed; the physical body stays full height. `crouchHeight` and `standingHeight` are only used by the overhead check before standing up. So a crouched player cannot fit under anything lower than the standing capsule, and crawling under obstacles does nothing. Crouching should shrink the player's capsule to the crouch height and keep the feet on the ground. Standing up should restore the body exactly as it was authored. A scene without a capsule on the player should keep working as it does now.

Today `HandleCrouchInput` toggles `isCrouching` on the crouch key and calls `SetCrouchState`. `SetCrouchState` only writes the `isCrouching` animator bool, and clears `isCrouchWalking` when standing. The collider is never touched. The two height settings feed only `CanStandUp`. That check casts up from `crouchHeight` for the gap to `standingHeight`, and with the defaults it tests the band from 1 to 2 units above the pivot. So the code already assumes a crouched body whose top sits at `crouchHeight`, but nothing ever gives the body that shape. A crouched player collides exactly like a standing one. The stand-up check protects a space the player never actually gets into.

The fix belongs in `SetCrouchState`, because it is the single point where a crouch actually begins or ends. It runs when the toggle turns crouching on, and when it turns it off with `CanStandUp` passing. When standing is refused, the code sets `isCrouching` back to true and never calls `SetCrouchState`. In that case the capsule correctly stays small. I do not want to resize from `HandleAnimations`, which runs every frame and derives its bool from `currentState`. Falling while the crouch flag is on would then flip the body back to full height in mid-air. Tying the shape to the flag transition keeps it in step with `isCrouching`, and `isCrouching` is also what `CanStandUp` and grass zones read.

The collider will be a serialized `CapsuleCollider` reference. If it is left empty, `Start` fills it from the same object with `GetComponent`. If there is no capsule at all, the resize returns early and behaviour is what it is today. `Start` also records the capsule's authored height and center.

For the standing shape I could write `standingHeight` back into the capsule. But that setting may not match the collider the scene was built with. The first stand-up would then silently reshape a player who never crouched wrongly. Restoring the recorded authored values instead means standing up is always an exact undo. `standingHeight` keeps its current role in the overhead check.

Crouching keeps the bottom of the capsule fixed. The bottom is the authored center y minus half the authored height. The new center y is that bottom plus half of `crouchHeight`, and x and z stay as authored. If I shrank the height around the existing center instead, the feet would lift off the floor. The player would drop for a step, and `groundCheck`, which does not move with the collider, could briefly report airborne. That would push the Crouching state into Falling through the `!isGrounded` branch in `Update`.

Here is an example. A capsule is authored with height 2 and center (0, 1, 0), so its bottom is at 0. Pressing the crouch key today leaves it at height 2 and center y 1, with the top at 2. With the change it becomes height 1 and center (0, 0.5, 0), so the top is at 1. That is exactly where `CanStandUp` starts its upward ray when the pivot is at the feet. Pressing the key again with nothing overhead puts back height 2 and center (0, 1, 0). A second example is a capsule authored at height 1.8 with center y 0.9. It crouches to height 1 with center y 0.5 and stands back to 1.8 and 0.9, not to the `standingHeight` value of 2.

There are some edge cases. A `crouchHeight` below twice the capsule radius is effectively clamped by the engine to a sphere, which is acceptable. With the default of 1 and a usual radius of 0.5 it fits exactly. The `isCrouchingValue` setter still changes the flag without resizing. I am leaving it alone because changing it is outside this task and callers may rely on it being a plain flag. `Die` and `SetMovementEnabled` do not go through crouching, so they are unaffected.

A test should pin down four things. After one crouch press the capsule height equals `crouchHeight` and its bottom is unchanged. After standing with clear headroom, the authored height and center come back exactly. With a ground-layer ceiling between 1 and 2 units up, the stand attempt leaves both `IsCrouching` and the small capsule in place. The existing assertions on `currentState`, `IsCrouching` and the animator's `isCrouching` bool should keep passing unchanged.

@@ -52,6 +52,13 @@
     [SerializeField] private float crouchHeight = 1f;
     [SerializeField] private float standingHeight = 2f;
     [SerializeField] private KeyCode crouchKey = KeyCode.C;
+    /// <summary>
+    /// Capsule shrunk to crouchHeight while crouched; taken from this object in Start when left
+    /// empty. Without one, crouching only changes speed and animations.
+    /// </summary>
+    [SerializeField] private CapsuleCollider bodyCollider;
+    private float colliderStandingHeight;
+    private Vector3 colliderStandingCenter;
 
     /// <summary>
     /// TryPushTree sets this to 3 before every cast, so this value is replaced on the first E
@@ -109,6 +116,17 @@
         rb.freezeRotation = true;
         groundLayer = LayerMask.GetMask("Ground");
         currentState = MovementState.Idle;
+
+        if (bodyCollider == null)
+        {
+            bodyCollider = GetComponent<CapsuleCollider>();
+        }
+        if (bodyCollider != null)
+        {
+            // Remember the authored shape; standing up returns to exactly this.
+            colliderStandingHeight = bodyCollider.height;
+            colliderStandingCenter = bodyCollider.center;
+        }
     }
 
     void Update()
@@ -306,6 +324,7 @@
     void SetCrouchState(bool crouch)
     {
         animator.SetBool("isCrouching", crouch);
+        ResizeCollider(crouch);
 
         // Reset crawl parameter immediately when standing up
         if (!crouch)
@@ -338,6 +357,26 @@
             checkDistance,
             groundLayer
         );
+    }
+
+    /// <summary>
+    /// Crouching sets the capsule to crouchHeight with its bottom kept where it stood, so the feet
+    /// stay on the ground; standing restores the authored height and center.
+    /// </summary>
+    void ResizeCollider(bool crouch)
+    {
+        if (bodyCollider == null) return;
+
+        if (!crouch)
+        {
+            bodyCollider.height = colliderStandingHeight;
+            bodyCollider.center = colliderStandingCenter;
+            return;
+        }
+
+        float bottom = colliderStandingCenter.y - colliderStandingHeight * 0.5f;
+        bodyCollider.height = crouchHeight;
+        bodyCollider.center = new Vector3(colliderStandingCenter.x, bottom + crouchHeight * 0.5f, colliderStandingCenter.z);
     }
 
     void HandleMovementInput()
